On the form of type "-392", the U_TransType, U_BaseRef and U_BaseJERef items are set to disabled only when the form is activated. Nothing is done after data is added on that form, so if the items become editable again at that point, they stay that way until the next activation. These items should not be open to manual input between two entries. Please have the same three items disabled again after a data-add event on this form as well. Activation must keep behaving as it does today, and events from other form types must still be ignored.

The handler currently does its work in one hook. OnFormActivateAfter checks that itemEvent.FormTypeEx is "-392", stores itemEvent.CurrentForm in the inherited form field, and calls EnableDisableUDFFormItem with false for U_TransType, U_BaseRef and U_BaseJERef. OnFormDataAddAfter is already overridden, but its try block is empty, and both its summary and the header comment say that adding data triggers nothing. The disabled state therefore depends entirely on the form being activated.

That is a gap because adding an entry does not have to involve another activation. After a successful add, SAP Business One normally leaves the window open and ready for the next record, and item states can probably be reset along the way. I infer this from how the platform usually behaves, so it should be checked in a running client. Whatever the client does there, the present code has no answer to it: if one of the three items is editable after an add, it stays editable until the user leaves the form and returns.

The natural place for the work is the hook that already exists for this moment. OnFormDataAddAfter receives the same ref PItemEvent parameter as the activation hook, so FormTypeEx and CurrentForm are available to it in the same way. Using OnFormActivateBefore instead would not help, because it is still tied to activation. I also considered copying the three calls into the second hook, but then the two lists of item names could drift apart, and an item added to one would be missed in the other.

So I move the guard, the assignment of form and the calls into one private method, LockReadOnlyItems, and keep the three names in a static array, ReadOnlyItems. Both hooks call that method. The order inside it matters: EnableDisableUDFFormItem receives only an item name and a flag, so form has to be set first, exactly as the activation code does now. The array lists the names in the present order, so activation produces the same three calls in the same sequence.

Take an activation event with FormTypeEx "-392". Under the present lines it sets form and disables U_TransType, U_BaseRef and U_BaseJERef, and under the new lines it does the same through the shared method. Now take a data-add event with FormTypeEx "-392". Today the try block runs nothing, so form keeps its earlier value and no item is touched. With the change, form becomes that event's CurrentForm and the same three items are disabled again.

Events from other forms need the same care in the second hook as in the first. The class carries EnableEvent("-392"), yet the activation code checks the form type again, and I keep that check inside LockReadOnlyItems so that neither hook can skip it. A data-add event with FormTypeEx "392", for example, does nothing today and still does nothing afterwards, since the comparison is with the exact string "-392". Disabling an item that is already disabled should be harmless, so I see no need to track whether the items were locked before.

One effect is new for whatever dispatches these events: OnFormDataAddAfter can now fail, for example if an item cannot be found on the form. Its catch block already rethrows with a bare throw, which matches the activation hook, so I leave that handling alone. I also do not try to tell a successful add from a failed one. The three items are meant to be disabled on this form in either case, so the result would be the same. The two comments that call the data-add hook idle become false and have to be rewritten.

A test should pin down three things. A data-add event of type "-392" must store its CurrentForm before any item is touched, and must then disable all three items. A data-add event of any other type must leave both the field and the items untouched. An activation event must still give the same three calls in the same order. Beyond that, it is worth adding a journal entry in the client with the UDF form open and confirming that the data-add event actually reaches this handler with type "-392".

@@ -1,7 +1,8 @@
 /*
- * Handles events of form type "-392". Once that form is activated, it stores the current form in
- * the inherited form field and passes false to EnableDisableUDFFormItem for the U_TransType,
- * U_BaseRef and U_BaseJERef items. The close, data-add and before-activate hooks do nothing.
+ * Handles events of form type "-392". Once that form is activated, and again after data is added
+ * on it, it stores the current form in the inherited form field and passes false to
+ * EnableDisableUDFFormItem for the U_TransType, U_BaseRef and U_BaseJERef items. The close and
+ * before-activate hooks do nothing.
  */
 using CylaLia.ProcessForce.API;
 using CylaLia.Core.DI.Database;
@@ -17,21 +18,21 @@
     [EnableEvent("-392")]
 	class JournalEntriesUDFFormEventHandler : ApplicationItemEvent
 	{
+        /// <summary>
+        /// Items that the user must not edit by hand, in the order in which they are disabled.
+        /// </summary>
+        private static readonly string[] ReadOnlyItems =
+        {
+            "U_TransType",
+            "U_BaseRef",
+            "U_BaseJERef"
+        };
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // The form type is checked again here, so an event from any other form leaves the
-                // form field and its items untouched.
-                if (itemEvent.FormTypeEx == "-392")
-                {
-                    // The calls below receive only an item name, so the current form is set before
-                    // them.
-                    form = itemEvent.CurrentForm;
-                    EnableDisableUDFFormItem("U_TransType", false);
-                    EnableDisableUDFFormItem("U_BaseRef", false);
-                    EnableDisableUDFFormItem("U_BaseJERef", false);
-                }
+                LockReadOnlyItems(itemEvent);
             }
             catch (Exception ex)
             {
@@ -78,17 +79,36 @@
         }
 
         /// <summary>
-        /// Adding data on this form triggers no work here.
+        /// Disables the read-only items again, since the form can stay active after an add.
         /// </summary>
         public override void OnFormDataAddAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
+                LockReadOnlyItems(itemEvent);
             }
             catch (Exception ex)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Stores the form of the event and disables its read-only items.
+        /// </summary>
+        private void LockReadOnlyItems(PItemEvent itemEvent)
+        {
+            // The form type is checked again here, so an event from any other form leaves the
+            // form field and its items untouched.
+            if (itemEvent.FormTypeEx == "-392")
+            {
+                // The calls below receive no form, so the current form is set before them.
+                form = itemEvent.CurrentForm;
+                foreach (string item in ReadOnlyItems)
+                {
+                    EnableDisableUDFFormItem(item, false);
+                }
+            }
+        }
     }
 }
